When the server cuts a file's symbol list short, the exported code map's opening says it is NOT the whole project but not which files are affected. The reader should learn at the top which files are incomplete and, where known, how many symbols each really has.

The first scan over the pages looks for file entries that have symbols_truncated set and symbols_continue not set, and its only effect is to turn whole to false. The path and the symbols_total of the entry are at hand there, but they are dropped. The coverage paragraph then has one explanation to offer, the number of pending files. When pending is 0 and a cut symbol list is the cause, it gives no reason at all.

Take a map with complete true, files_pending 0 and one cut entry, src/Big.php, with symbols_total 900. Today the paragraph reads "Coverage: NOT the whole project. A name missing here may still exist in the project." and the text goes on to the stale and format lines. With the change the same paragraph is followed by "Partial: the server gave only part of the symbols of these files (1):" and the item "- src/Big.php (900 symbols in total)". A map with files_pending 3 and no cut entry still says " - 3 files are not indexed yet" and gets no new paragraph.

I collect the names in that first scan because it runs before the header text is built and already applies the right condition, so the list and the value of whole cannot disagree. Putting the list at the end of the document would be possible too, but the question comes up at the coverage statement, and a long export makes the end a poor place for it. The stale paragraph next to it already works as a separate labelled remark, so I follow that form and leave the coverage wording alone.

A missing symbols_total reads as -1, and then only the path is printed, while a total of 0 is still shown. Paths go through OneLine, so a stray line break cannot split a list item. An entry with symbols_continue set stays out, because a later page carries the rest. Tests should pin down an entry with a total, one without, a continued entry, and a map with no cut entries whose text stays as it is. The returned markdown is the only thing a caller sees change.

@@ -224,11 +224,18 @@
             // The header fields come from the first page only. whole needs complete true, building
             // not true and zero pending, e.g. complete with files_pending 3 gives false.
             whole = Bool(first, "complete") && !Bool(first, "building") && pending == 0;
-            // files whose symbol list was cut and not continued on a later page
+            // files whose symbol list was cut and not continued on a later page; cut keeps the
+            // path of each, with its symbol total when the server gives one
+            List<string> cut = new List<string>();
             if (pages != null)
                 foreach (Dictionary<string, object> page in pages)
                     foreach (object fo in (Arr(page, "files") ?? new List<object>()))
-                        if (fo is Dictionary<string, object> fm && Bool(fm, "symbols_truncated") && !Bool(fm, "symbols_continue")) whole = false;
+                        if (fo is Dictionary<string, object> fm && Bool(fm, "symbols_truncated") && !Bool(fm, "symbols_continue"))
+                        {
+                            whole = false;
+                            long all = N(fm, "symbols_total", -1);
+                            cut.Add(OneLine(Str(fm, "path"), 400) + (all >= 0 ? " (" + all.ToString(CultureInfo.InvariantCulture) + " symbols in total)" : ""));
+                        }
 
             StringBuilder sb = new StringBuilder();
             sb.Append("# CODEMAP - ").Append(OneLine(label, 200)).Append("\n\n");
@@ -248,6 +255,13 @@
                 sb.Append("Coverage: the whole project's source files are indexed").Append(excluded > 0 ? " (except the " + excluded + " excluded by the map's rules)" : "").Append(".\n\n");
             else
                 sb.Append("Coverage: NOT the whole project").Append(pending > 0 ? " - " + pending + " files are not indexed yet" : "").Append(". A name missing here may still exist in the project.\n\n");
+            // Names the files behind a "NOT the whole project" that pending files do not explain.
+            if (cut.Count > 0)
+            {
+                sb.Append("Partial: the server gave only part of the symbols of these files (").Append(cut.Count).Append("):\n");
+                foreach (string item in cut) sb.Append("- ").Append(item).Append("\n");
+                sb.Append("\n");
+            }
             if (stale > 0)
                 sb.Append("Stale: ").Append(stale).Append(" files have symbols from an older content (changed outside GalsaTra, or a GalsaTra write that could not be re-read and indexed at once), marked STALE: their line numbers may be wrong.\n\n");
             sb.Append("Format: `line  kind  signature  - first line of the doc comment`; `~approx` = found by a pattern match (JavaScript), not by the PHP tokenizer.\n");
